When sending a post fails, the composer page stays locked. The error alert appears and the date picker comes back, but the text editor and the platform tab buttons stay disabled, and the sending spinner keeps spinning on the page. The message and image are kept "for a retry", but the user cannot actually edit or resend them without leaving the page. After a failed send, the composer should be usable again: spinner gone, editor, tab buttons and date picker enabled, and the text and image still in place. A successful send should behave as it does now.

SendPost does all of its work inside Task.Run. When anything throws, whether writing the image, building the batch or calling api.SendPost, the catch block logs the error. It then posts three things to the main thread: it sets datePicker.IsEnabled to true, calls loading.End() and shows the "paper" alert. That is the whole failure path.

The success path is different. Outside edit mode, the success path goes through FadeOutActivityIndicator. That method stops sendingSpinner, removes it from layout, re-enables masterTextEditor and every ImageButtonGesture in gestureButtons, and sets datePicker.IsEnabled to true. Then it goes on to clear the composer. This shows what the submit step probably does before SendPost runs. It disables the editor, the gesture buttons and the date picker, and it adds and starts the spinner.

The failure path undoes only one of those four things. After an exception, the editor and the tab buttons stay disabled, and the spinner stays in the layout and keeps running. The catch comment says the composer contents are left untouched for a retry. The contents are kept, but the user cannot change them or pick different platforms, and the page looks as if it is still sending. The root cause is that the "give input back" steps exist only inline in FadeOutActivityIndicator. The catch block repeats a single one of them.

I do not want to call FadeOutActivityIndicator from the catch block. That method deletes the autosave and blanks PlatformMessages. It resets the date and time, clears masterTextEditor and the attached image, calls loading.Success() and refreshes upcoming posts. Every one of those is wrong after a failure, because the failure path must keep the user's work. Copying the spinner and enable lines into the catch would work, but it is the same duplication that let the two paths drift apart in the first place.

Instead I pull those steps into one private method, RestoreComposerInput. It stops the spinner, removes it from layout, enables masterTextEditor and each gesture button, and enables datePicker. FadeOutActivityIndicator calls it in place of its inline lines. The catch block calls it in place of its lone datePicker.IsEnabled line, before loading.End(). Both paths then share one definition of "the composer is interactive again".

Moving the code shifts one thing in FadeOutActivityIndicator. The date picker is now enabled before DeleteAutosave() runs instead of just after it. DeleteAutosave has nothing to do with the picker, and everything runs on the main thread in a single synchronous stretch with no await anywhere in the method, so nobody can observe the difference. The rest of FadeOutActivityIndicator stays exactly as it is. It still resets the date and time, clears the editor text and image, calls loading.Success(), refreshes upcoming posts, blanks the platform messages and forces the count label to "0".

There are a few edge cases. Removing the spinner when it is no longer a child of layout is harmless, because Children.Remove just returns false. Calling RestoreComposerInput twice is therefore safe, and so is calling it when the exception happened early. The catch body already runs inside Device.BeginInvokeOnMainThread, so the new call touches the UI only from the main thread. In edit mode the success branch pops the page and never reaches FadeOutActivityIndicator, so it does not change. A failure in edit mode goes through the same catch, so the edit page also becomes usable again instead of staying frozen.

Here is a concrete case. The user types "Hello", attaches a photo, taps send, and api.SendPost throws because the device is offline. Today the user sees the alert. The date picker is enabled again, but the editor is greyed out with "Hello" in it, the tab buttons ignore taps, and the spinner is still turning. With the change the alert is the same and loading.End() is still called. The spinner is stopped and removed, and the editor and tab buttons respond again. "Hello" and the photo are still there, so tapping send again retries the same post. A successful non-edit send still ends with an empty editor, today's date, no image and the count label at "0", exactly as before.

I also need to fix two comments that would otherwise become false. The file header says that on an exception SendPost re-enables only the date picker. The catch comment speaks of a retry that the code did not allow. I will reword both to describe the spinner being stopped and the editor, tab buttons and date picker being re-enabled while the contents are kept.

A test should force SendPost into its catch block, for example with a pendingId whose directory cannot be prepared. After the main-thread callback runs, it should check several things. masterTextEditor.IsEnabled and every gesture button's IsEnabled should be true, sendingSpinner should be neither running nor in layout.Children, and datePicker should be enabled. The editor text and AddedImageByteArray should be unchanged. A second test should confirm that FadeOutActivityIndicator still leaves the same enabled and cleared state it produces today.

@@ -4,7 +4,8 @@
  * pending-post folder and builds one PostData per active button plus any hidden LinkedIn accounts.
  * It then hands the batch to API.SendPost and returns to the main thread to pop the page (edit
  * mode) or reset the composer through FadeOutActivityIndicator. On an exception it logs,
- * re-enables the date picker, ends the loading indicator and shows an alert.
+ * stops the sending spinner, re-enables the editor, tab buttons and date picker, ends the loading
+ * indicator and shows an alert, keeping the text and image so the post can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         /// </summary>
         IModalLoadingIndicator loading = DependencyService.Get<IModalLoadingIndicator>();
 
+        /// <summary>
+        /// Stops the sending spinner and hands input back to the composer: the editor, every tab
+        /// gesture button and the date picker. Shared by the successful and the failed send paths
+        /// so the page is never left locked after a send attempt.
+        /// </summary>
+        void RestoreComposerInput()
+        {
+            sendingSpinner.IsRunning = false;
+
+            // Remove returns false when the spinner is no longer a child, so calling this twice
+            // is harmless.
+            layout.Children.Remove(sendingSpinner);
+            masterTextEditor.IsEnabled = true;
+            foreach (ImageButtonGesture button in gestureButtons)
+            {
+                button.IsEnabled = true;
+            }
+
+            datePicker.IsEnabled = true;
+        }
+
         async void OpenOverflowWindow()
         {
             canClose = false;
@@ -111,18 +133,10 @@
             // Resets the composer after a send that was not in edit mode, re-enabling input,
             // clearing text, image, date and per-platform messages, then refreshing the upcoming
             // posts.
-            sendingSpinner.IsRunning = false;
-
-            layout.Children.Remove(sendingSpinner);
-            masterTextEditor.IsEnabled = true;
-            foreach (ImageButtonGesture button in gestureButtons)
-            {
-                button.IsEnabled = true;
-            }
+            RestoreComposerInput();
 
             DeleteAutosave();
 
-            datePicker.IsEnabled = true;
             // The picker returns to today and the time to the current time of day, so the next
             // post starts from now.
             datePicker.Date = DateTime.Now;
@@ -290,12 +304,13 @@
                 catch (Exception e)
                 {
                     // Any exception from file writes, building the batch or the API call ends up
-                    // here, leaving the composer contents untouched for a retry.
+                    // here. The composer contents stay untouched and its input is handed back, so
+                    // the user can edit and resend straight away.
                     Dispatch.MainDispatch.LogError("Failed to Submit Post. Exception: " + e);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        datePicker.IsEnabled = true;
+                        RestoreComposerInput();
 
                         loading.End();
 
